The save=5 and save=7 requests always run every conversion in the group. Save 5 runs the affair, PU and PD conversions, and save 7 runs affair followed by BAT. If only one step needs to run again, for example PD after an earlier failure, the whole chain has to run again.

Callers need an optional `steps` query value: a comma separated list that picks which conversions of the group run. Names are affair, pu and pd for save 5, and affair and bat for save 7. Without `steps`, behaviour must stay exactly as it is today.

Today the save=5 branch reads danno and cmno from the query string and writes ToAffair, ToPU and ToPD one after another into a single response, all inside one try block. The save=7 branch does the same with ToAffair and then ToBAT, and also hands pdate and pstyle to ToBAT. Neither branch lets the caller choose among these calls. All of them run on every request, and the existing comment says that a throw stops the later calls but keeps what the earlier calls wrote. So after a partial failure, or when only one step is needed, the only option is to run the whole group again, including steps that already succeeded.

What I want is a single optional query value, steps, holding a comma separated list of step names. Each conversion call runs only if its name is selected. The names are affair, pu and pd in save 5, and affair and bat in save 7. When steps is missing or blank, every call is selected, so existing requests that send no steps value get the same output as today. The save=1 posting and the plain danno read that the tests use do not touch these branches, so they are not affected.

The check goes into one small private static helper that takes the raw steps value and a step name. It returns true when the value is null or only whitespace. Otherwise it splits on commas, trims each part and compares it to the name with string.Compare and ignoreCase set to true. I prefer this to a separate query flag per step, such as skipPU=1. Per-step flags would need one name per conversion, and their default would have to mean "run", which reads backwards. It also beats a new save number for each combination, because the switch already uses one number per group and would grow with every mix. One list value, shared by both branches, keeps the switch as it is.

The calls keep their fixed order no matter how the list is written. steps=pd,affair still runs ToAffair before ToPD. That matters because ToAffair always ran first in both branches, and ToBAT or ToPD may well rely on the affair conversion having happened. Letting the caller reorder the calls would be a second, riskier feature. Names that match nothing are ignored. A steps value that contains only unknown names therefore runs nothing and writes an empty reply, which matches how an unknown save value already behaves.

Some examples. With save=5&danno=D1&cmno=C1&steps=pu,pd, the present code writes ToAffair, ToPU and ToPD output. The new code writes only the ToPU and ToPD output, in that order. With save=7&danno=D1&cmno=C1&pdate=X&pstyle=Y&steps=BAT, the present code runs ToAffair and then ToBAT. The new code matches BAT to bat despite the case and runs only ToBAT, still passing pdate and pstyle. With no steps at all, both branches run every call, exactly as before.

A few edge cases. Spaces around names, as in "affair, pd", are handled by the trim. An empty entry from a trailing comma compares against no name and is ignored. Error handling does not change: the calls stay inside the same try block, a throw still writes exp.Message after whatever earlier selected calls produced, and the later selected calls are skipped. No content type is set in either branch, and that stays the same.

Some comments have to follow. The note in save 5 that speaks of three results has to say that the selected results are written, in the fixed order, and that all of them run without steps. The note in save 7 about ToAffair running before ToBAT gets the same treatment. The file header now lists the steps value and its names for 5 and 7, so that anyone reading the endpoint summary learns of it.

Tests should pin down several things. A save=5 request without steps still produces all three outputs. steps=pd produces only the PD output. steps=PD,affair produces affair output followed by PD, which shows both the case-insensitive match and the fixed order. A steps value made only of unknown names produces an empty body. For save 7, steps=bat produces only the ToBAT result.

@@ -2,8 +2,9 @@
  * XML endpoint for the danno record and its BOM and affair steps, switched on the save query
  * value. With no save value it returns the record from VAcmdo.GetItem. Values 1 and 3 save a
  * posted XML body through VAcmdo and Vacmbom, 2 reads one BOM item, 4 and bom run stored
- * procedures, 5 and 7 call Vacmaffair conversions, and 6 calls Vacmaffair.Undo. A save value
- * matching no case writes nothing.
+ * procedures, 5 and 7 call Vacmaffair conversions, and 6 calls Vacmaffair.Undo. For 5 and 7 an
+ * optional comma separated steps value (affair, pu, pd for 5; affair, bat for 7) picks which
+ * conversions run; without it all of them run. A save value matching no case writes nothing.
  */
 using System;
 using System.Web;
@@ -83,12 +84,23 @@
 						{
 							danno=Request.QueryString["danno"];
 							cmno=Request.QueryString["cmno"];
-							// Three results are written back to back in one response. If one call
-							// throws, the output of earlier calls stays and the later calls are
+							string steps=Request.QueryString["steps"];
+							// The selected results are written back to back in one response, always
+							// in the order affair, PU, PD. Without a steps value all three run. If one
+							// call throws, the output of earlier calls stays and the later calls are
 							// skipped.
-							Response.Write(renrato.Components.CM.Vacmaffair.ToAffair(danno,cmno,DBStr));
-							Response.Write(renrato.Components.CM.Vacmaffair.ToPU(danno,cmno,DBStr));
-							Response.Write(renrato.Components.CM.Vacmaffair.ToPD(danno,cmno,DBStr));
+							if (WantStep(steps,"affair"))
+							{
+								Response.Write(renrato.Components.CM.Vacmaffair.ToAffair(danno,cmno,DBStr));
+							}
+							if (WantStep(steps,"pu"))
+							{
+								Response.Write(renrato.Components.CM.Vacmaffair.ToPU(danno,cmno,DBStr));
+							}
+							if (WantStep(steps,"pd"))
+							{
+								Response.Write(renrato.Components.CM.Vacmaffair.ToPD(danno,cmno,DBStr));
+							}
 						}
 						catch(System.Exception exp)
 						{
@@ -104,10 +116,17 @@
 							cmno=Request.QueryString["cmno"];
 							string pdate=Request.QueryString["pdate"];
 							string pstyle=Request.QueryString["pstyle"];
-                            // ToAffair runs before ToBAT, which also takes the pdate and pstyle
-                            // query values.
-                            Response.Write(renrato.Components.CM.Vacmaffair.ToAffair(danno, cmno, DBStr));
-							Response.Write(renrato.Components.CM.Vacmaffair.ToBAT(danno,cmno,pdate,pstyle,DBStr));							
+							string steps=Request.QueryString["steps"];
+							// When both are selected ToAffair runs before ToBAT, which also takes the
+							// pdate and pstyle query values. Without a steps value both run.
+							if (WantStep(steps,"affair"))
+							{
+								Response.Write(renrato.Components.CM.Vacmaffair.ToAffair(danno, cmno, DBStr));
+							}
+							if (WantStep(steps,"bat"))
+							{
+								Response.Write(renrato.Components.CM.Vacmaffair.ToBAT(danno,cmno,pdate,pstyle,DBStr));
+							}
 						}
 						catch(System.Exception exp)
 						{
@@ -146,6 +165,27 @@
 				Response.Write(renrato.Components.CM.VAcmdo.GetItem(danno,DBStr));
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the steps query value selects the named conversion step.
+		/// A missing or blank steps value selects every step; names are compared
+		/// without regard to case and unknown names are ignored.
+		/// </summary>
+		private static bool WantStep(string steps, string name)
+		{
+			if (steps==null || steps.Trim().Length==0)
+			{
+				return true;
+			}
+			foreach (string part in steps.Split(','))
+			{
+				if (string.Compare(part.Trim(),name,true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web Form 设计器生成的代码
